Today punches reach the database only when they arrive live, while the program is listening and automatic saving is on. Anything punched while the program was closed, disconnected or had saving off stays in the terminal's own log and is never recorded, and nothing can read that log. We need a way to fetch the terminal's stored punches on demand and save them with the terminal's identifier. It should optionally start from a given time and optionally empty the terminal's log afterwards. A punch stored with a broken date must not stop the rest or be wiped unseen.

The terminal wrapper has exactly one path for attendance into the database: the live transaction handler. When AllowAuto is set, it builds a DateTime from the parts the terminal sends and passes a new Entity.Attendance carrying MC_ID to dal.Save. The header comment says the same thing: punches are saved through DAL.Attendance with the terminal's MC_ID when AllowAuto is set. That only covers punches made while the program is connected and listening. The terminal keeps its own general log of every punch, and nothing in this class ever reads it. Punches from a night when the program was not running, or from while AllowAuto was off, stay on the device and never reach the database. Pulling that log is the missing half of the class's attendance job.

I also notice the doc comments near the top are shifted. The summary sitting above AllowAuto says "Terminal identifier copied into each saved punch", which describes MC_ID, not the flag. Since the new download path depends on both members, I want their docs to be right. MC_ID gets the identifier comment, now saying it applies to live and downloaded punches. AllowAuto gets its own comment saying it governs live punches only and that downloading does not depend on it. That second point is a real design decision. A download is an explicit request from the caller, so gating it on a flag meant for unattended saving would just make the call silently do nothing.

The live handler builds the Entity.Attendance inline. The download needs the same record with the same MC_ID, so I pull the build-and-save step into a private SavePunch that takes the enroll number, the time, the verify mode and the state. It returns the saved entity so the download can hand back what it stored. The live handler keeps constructing its DateTime with the plain constructor before calling SavePunch. Its behaviour is therefore unchanged: with AllowAuto off nothing is saved, and an impossible date still throws there as before. I am not asked to change the live path's error behaviour, so I leave it alone.

The download cannot inherit that throwing behaviour. A stored log can hold hundreds of punches. Letting one record with, say, Year 2024, Month 2, Day 30 throw ArgumentOutOfRangeException would abandon every punch after it. So I add a TryMakeTime helper. It checks the year against 1 to 9999, the month against 1 to 12, the day against DateTime.DaysInMonth, the hour against 0 to 23, and minute and second against 0 to 59, and only then constructs the DateTime. For 2024-02-30 it returns false; for 2024-02-29 10:15:00 it returns true with that time. It is static and touches nothing else.

The download itself follows the conventions the header states for this class: check ConnectionStatus first and return null when it is not set. When connected it returns a list, empty when ReadGeneralLogData returns false. That covers both an SDK failure and a terminal whose log is empty, and the SDK does not let me tell those apart cheaply. So a caller can tell "not connected" (null) from "nothing came back" (empty) by the same rule it already applies to the user list. The list holds the punches that were actually saved, in the order the terminal reports them.

Reading works like the buffered user read. ReadGeneralLogData loads the log into the SDK's buffer. SSR_GetGeneralLogData then returns one record per call until it returns false, giving the enroll number as a string, the verify mode, the in/out mode, the six time parts, and the work code by ref. The in/out mode maps onto Att_Type in the same way AttState does in the live handler. The verify mode maps onto VerifyMode. Work code is read because the call requires it, and it is not stored, just as the live handler ignores its WorkCode.

While the log is read I disable the terminal with EnableDevice false and re-enable it in a finally block. A punch made in the middle of the read could otherwise land outside the buffer that was just loaded. If it were then cleared, it would be lost. The finally matters because dal.Save can throw partway through. Without it, a database error would leave the terminal locked and unusable for staff.

Avoiding duplicates is the next concern. The terminal keeps its log, so calling the download twice would save every punch twice. I see two options the code invites. One is to filter by time. The other is to empty the terminal's log after saving. I offer both as parameters rather than picking one, because they suit different sites: a nullable since, and a clearAfter flag. A punch is skipped when since has a value and the punch time is strictly earlier. With since at 2024-03-01 08:00:00, a punch at 07:59:00 is skipped and one at exactly 08:00:00 is saved. That keeps the boundary inclusive, so a caller can pass the time of its last download without losing a punch made in that same second.

Clearing needs care because it is destructive. It happens only when the read succeeded and the loop ran to the end. A Save that throws skips it entirely, since the exception leaves before the clear. It also happens only when no record was skipped for an invalid date. If the terminal holds a record I could not turn into a DateTime, wiping the log would destroy the only copy of it, so I keep the log and let someone look at the device. Records skipped by since do not block the clear. The caller chose that cut-off, presumably because those punches were already saved.

Clearing is also useful on its own, for instance after an external import. So I expose it as ClearAttendanceLog, shaped like DeleteFP and DeleteUserAllData. It returns false when not connected or when ClearGLog refuses. On success it calls RefreshData, the same follow-up setDateTime uses after changing the device. The download calls this method for its clear step rather than calling ClearGLog directly, so both paths refresh the terminal the same way.

Nothing existing changes for callers. The user-management code only creates users and templates and disconnects, and the public members it and the tests use keep their names and results. The header comment, which currently tells a reader that AllowAuto is the only way punches are saved, is updated to mention the download and the clear.

An example under the present code: a terminal holds three punches for employee 7, made while the program was off. There is no way to get them into the database short of re-entering them. Under the new code, with since null and clearAfter true, DownloadAttendance returns three Entity.Attendance records, each with the terminal's MC_ID, saved through dal, and the terminal log is then empty. If one of the three was stored with a date of Month 13, the other two are returned and saved, but the log is left intact.

Tests should pin several things. DownloadAttendance returns null while ConnectionStatus is false and does not touch the device. An empty list comes back when ReadGeneralLogData fails. Saved punches carry MC_ID, and their Att_Type comes from the in/out mode. The since boundary keeps a punch at exactly the cut-off time. An invalid stored date is skipped without throwing and blocks the clear. clearAfter false never clears. And the device is re-enabled even when Save throws. ClearAttendanceLog should return false when not connected.

@@ -3,8 +3,9 @@
  * methods first check ConnectionStatus and return null or false when it is not set, so callers
  * check it after Connect, as UsersManagment does. Reads go through the SDK's buffered calls,
  * writes and deletes map onto single SDK calls with dwMachineNumber, and the clock methods read or
- * set the terminal's time. Punches are saved through DAL.Attendance with this terminal's MC_ID
- * when AllowAuto is set.
+ * set the terminal's time. Live punches are saved through DAL.Attendance with this terminal's
+ * MC_ID when AllowAuto is set; punches stored on the terminal while nothing was listening are
+ * fetched and saved the same way by DownloadAttendance, and ClearAttendanceLog empties that log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
         public string IP_Address { get; set; }
         public int PORT { get; set; }
         public int PASSWORD { get; set; }
+        /// <summary>
+        /// Terminal identifier copied into each saved punch, live or downloaded.
+        /// </summary>
         public string MC_ID { get; set; }
         /// <summary>
-        /// Terminal identifier copied into each saved punch.
+        /// Saves live punches as they arrive. Downloading stored punches does not depend on it.
         /// </summary>
         public bool AllowAuto { get; set; }
 
@@ -53,8 +57,35 @@
             {
                 // The DateTime constructor throws if the terminal sends an invalid date.
                 DateTime AttTime = new DateTime(Year, Month, Day, Hour, Minute, Second);
-                dal.Save(new Entity.Attendance { ATT_Time = AttTime, EMP_NO = EnrollNumber, VerifyMode = VerifyMethod, Att_Type = AttState, MC_ID = MC_ID });
-            }
+                SavePunch(EnrollNumber, AttTime, VerifyMethod, AttState);
+            }
+        }
+
+        /// <summary>
+        /// Saves one punch with this terminal's MC_ID and returns the saved record.
+        /// </summary>
+        Entity.Attendance SavePunch(string EnrollNumber, DateTime AttTime, int VerifyMethod, int AttState)
+        {
+            Entity.Attendance att = new Entity.Attendance { ATT_Time = AttTime, EMP_NO = EnrollNumber, VerifyMode = VerifyMethod, Att_Type = AttState, MC_ID = MC_ID };
+            dal.Save(att);
+            return att;
+        }
+
+        /// <summary>
+        /// Builds a DateTime from the terminal's parts, returning false instead of throwing when
+        /// they do not form a valid date and time.
+        /// </summary>
+        static bool TryMakeTime(int Year, int Month, int Day, int Hour, int Minute, int Second, out DateTime AttTime)
+        {
+            AttTime = DateTime.MinValue;
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                return false;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return false;
+            if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59)
+                return false;
+            AttTime = new DateTime(Year, Month, Day, Hour, Minute, Second);
+            return true;
         }
 
         #endregion
@@ -210,6 +241,26 @@
         }
 
         /// <summary>
+        /// Empties the punch log stored on the terminal. Returns false when not connected or when
+        /// the SDK refuses; on success RefreshData is then called on the terminal.
+        /// </summary>
+        public bool ClearAttendanceLog()
+        {
+            if (ConnectionStatus)
+            {
+                if (zkObj.ClearGLog(dwMachineNumber))
+                {
+                    zkObj.RefreshData(dwMachineNumber);
+                    return true;
+                }
+                else
+                    return false;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Returns a boxed DateTime, or null when GetDeviceTime fails, so callers must test for
         /// null before casting. Unlike the user methods it does not check ConnectionStatus.
         /// </summary>
@@ -287,6 +338,55 @@
             }
             return usr;
         }
+
+        /// <summary>
+        /// Reads the punches stored on the terminal and saves each one through DAL.Attendance with
+        /// this terminal's MC_ID, whatever AllowAuto is. When since is given, punches before it are
+        /// skipped; punches whose stored date is invalid are skipped too. Returns null when not
+        /// connected, an empty list when ReadGeneralLogData fails or the log is empty, and otherwise
+        /// the saved punches in the terminal's order. With clearAfter the terminal's log is cleared
+        /// once every punch has been read, unless one of them had an invalid date.
+        /// </summary>
+        public List<Entity.Attendance> DownloadAttendance(DateTime? since, bool clearAfter)
+        {
+            List<Entity.Attendance> lst = null;
+            if (ConnectionStatus)
+            {
+                lst = new List<Entity.Attendance>();
+                // The terminal is locked while its log is read, so no punch lands outside the buffer.
+                zkObj.EnableDevice(dwMachineNumber, false);
+                try
+                {
+                    if (zkObj.ReadGeneralLogData(dwMachineNumber))
+                    {
+                        string EnrollNumber;
+                        int VerifyMode, InOutMode, Year, Month, Day, Hour, Minute, Second;
+                        int WorkCode = 0;
+                        bool allValid = true;
+                        while (zkObj.SSR_GetGeneralLogData(dwMachineNumber, out EnrollNumber, out VerifyMode, out InOutMode, out Year, out Month, out Day, out Hour, out Minute, out Second, ref WorkCode))
+                        {
+                            DateTime AttTime;
+                            if (!TryMakeTime(Year, Month, Day, Hour, Minute, Second, out AttTime))
+                            {
+                                allValid = false;
+                                continue;
+                            }
+                            if (since.HasValue && AttTime < since.Value)
+                                continue;
+                            lst.Add(SavePunch(EnrollNumber, AttTime, VerifyMode, InOutMode));
+                        }
+                        // A punch with an invalid date has no other copy, so the log is kept.
+                        if (clearAfter && allValid)
+                            ClearAttendanceLog();
+                    }
+                }
+                finally
+                {
+                    zkObj.EnableDevice(dwMachineNumber, true);
+                }
+            }
+            return lst;
+        }
         #endregion
     }
 }
